Reading a block stream only works for one clean pass. Calling Initialize again after reaching the end yields no objects. ReadAllObjects never finishes when the records run out before an EndMarker, and any pass can repeat a record of zero length forever. ReadAllObjects also disturbs a pass already under way on the same reader.

Every Initialize should start afresh, and every pass should end. A record whose length is not positive should be returned once, as the last. ReadAllObjects should add only real elements and leave the position and any earlier pass as they were, even when it fails.

The reader keeps its progress in three separate fields: lastRecord, savedPosition and endReached. Together they describe one walk over the records, but no method resets all three. Initialize clears endReached and sets savedPosition, while ReadAllObjects sets savedPosition and clears lastRecord. Each method therefore starts with part of the state left over from whatever ran before, and most of the faults here follow from that.

The first fault is in Initialize. ReadNextObject reads a record only when lastRecord is null or its block value, cast to short, is not zero. After a complete pass, lastRecord is the record whose block value is zero. A second Initialize resets the stream and clears the end flag, but leaves that record in place. The next ReadNextObject call therefore refuses to read, sets the end flag again and returns null, even though the stream is back at its starting point.

The second fault is in ReadAllObjects. Its loop stops only when the element is an EndMarker, and null is not an EndMarker. If the record with the zero block value produces any other element, every later call returns null, and the loop adds null to image.GetSettings() without end. A well-formed stream probably always finishes with an EndMarker, but a loop over file content should not depend on that.

The third fault affects every kind of pass. After loading an element, ReadNextObject moves the stream by the difference between the record length and the bytes consumed since the marker. With a length of zero, that difference is exactly minus the bytes consumed, so the seek lands on the marker again. If the block value is not zero, the next call reads the same record, and this repeats forever. A negative length is worse, because the seek lands before the marker.

A concrete case shows this. Suppose the marker is 100, the position after loading is 106 and the length is 0. Then remaining is -6 and the seek returns to 100. Today the following call starts at 100 again and produces the same record, and so does every call after it. With the new code the first call still returns the element and still seeks to 100, but the pass notes that the record did not lead forward. The following call returns null and sets the end flag.

For ReadAllObjects, take three records where the third has a zero block value but does not become an EndMarker. Today the list receives three elements and then nulls until memory runs out. With the new code the fourth ReadNextObject call returns null, the loop breaks before Add, and the list holds exactly three elements. If the third record does become an EndMarker, the list holds the same three elements in the same order both before and after the change, because the marker is still added before the loop condition ends the loop.

The smallest repair would be to set lastRecord to null in Initialize and test for null in the loop. That covers two of the faults but leaves the state spread over three fields, and ReadAllObjects would still overwrite the progress of a pass that Initialize started. I prefer to put the state into a small private class, ReadPass, which holds the last record, the end flag and the position to return to. Starting afresh then means creating a new object, so no field can be forgotten.

This also makes ReadAllObjects easy to isolate. At present it puts the container position back, which suggests that the caller may continue reading, yet lastRecord and savedPosition keep the values from the full read. A caller that had read two objects after Initialize would get the right position but no third object. With ReadPass, the method keeps a reference to the earlier pass, works on its own pass and puts the earlier one back at the end. The third object then follows, and RestorePosition still returns to where Initialize landed.

I put that restoration into a finally block. Without it, an exception from a serializer would leave the reader on the temporary pass with the stream somewhere in the middle of the records. The exception itself still reaches the caller unchanged, and elements added before the failure stay in the list, as they do today. Inside the finally block, RestorePosition has to run before the earlier pass is put back, because it reads the return position from the current pass.

For a record that does not lead forward, I considered throwing an exception instead. However, ViewportRenderer2 and BinaryRecordWriter7 both loop until GetEndReached returns true, so ending the pass lets them finish with whatever was readable, whereas an exception would turn a damaged drawing into a complete failure. The element is still returned once, because it has already been loaded by the time the length is checked. I leave the seek as it is, so the stream position after such a record does not change either.

Small positive lengths need no special treatment. If the length is 2 and 6 bytes were consumed, the seek goes back by 4, and the next record starts 2 bytes after the marker. That is probably nonsense data, but the stream does move forward, so the pass cannot stay on one record. What happens when it runs past the end of the stream depends on ReadMetadata, and I do not change that.

The existing callers should notice nothing on sound streams. ViewportRenderer2 and BinaryRecordWriter7 create a reader, call Initialize, read until the end flag is set and then call RestorePosition, while CachedRasterImage creates a reader only to call ReadAllObjects. All the public signatures stay the same, including SetEndReached. A reader on which Initialize was never called still has 0 as its return position, because the first ReadPass is created with that value. One small difference is that RestorePosition no longer picks up the position saved by ReadAllObjects, but that method has already returned the stream there itself.

One assumption still has to be checked, namely that BinaryStreamReader2 keeps no progress of its own beyond the position and the marker. The marker is set at the start of every ReadNextObject call that reads a record, so a full read in between cannot leave a stale one behind. If Reset changes anything else in the reader, a resumed pass might depend on it, and a test with interleaved reads would reveal that.

The tests should pin down five things: a second Initialize yields the same sequence as the first; ReadAllObjects finishes without adding null when there is no EndMarker; a zero-length record with a non-zero block value is returned once and followed by null with the end flag set; a ReadAllObjects call between two ReadNextObject calls does not affect the second one; and a serializer that throws during ReadAllObjects leaves the position and the earlier pass as they were. A sound stream ending in an EndMarker belongs beside these, to confirm that its element list is unchanged.

@@ -2,23 +2,23 @@
  * Reads a block stream one record at a time through a single BinaryStreamReader2. Each record
  * becomes an element from TypeRegistry and is filled by its serializer. The stream's format header
  * is reported as a CachedRasterImage. GetFormatInfo reads that header, and when it has no width or
- * height, derives bounds with a ViewportRenderer2. ReadAllObjects saves the container position
- * before resetting and restores it afterwards. Initialize resets first and saves the position it
- * lands on, for RestorePosition to return to.
+ * height, derives bounds with a ViewportRenderer2. Progress through the records is kept in a
+ * ReadPass. ReadAllObjects runs in a pass of its own, then brings back the container position and
+ * the earlier pass. Initialize resets first and starts a pass at the position it lands on, for
+ * RestorePosition to return to.
  */
 using System.IO;
 
 /// <summary>Reads the drawing objects of a block stream one by one.</summary>
 internal sealed class CadBlockStreamReader : StreamHandlerBase
 {
+    private readonly BinaryStreamReader2 reader;
+
     /// <summary>
-    /// The record read last. ReadNextObject checks its block value to decide whether another record
-    /// follows, and ReadAllObjects clears it to start over.
+    /// The pass in progress. Initialize replaces it, and ReadAllObjects swaps in another one for as
+    /// long as it runs.
     /// </summary>
-    private PositionedRecord lastRecord;
-    private readonly BinaryStreamReader2 reader;
-    private long savedPosition;
-    private bool endReached;
+    private ReadPass pass = new ReadPass(0);
 
     public CadBlockStreamReader(Stream stream)
         : base(stream)
@@ -28,12 +28,12 @@
 
     public bool GetEndReached()
     {
-        return this.endReached;
+        return this.pass.EndReached;
     }
 
     public void SetEndReached(bool value)
     {
-        this.endReached = value;
+        this.pass.EndReached = value;
     }
 
     public override DrawableElement GetFormatInfo()
@@ -89,36 +89,49 @@
 
     public void ReadAllObjects(CachedRasterImage image)
     {
-        this.savedPosition = this.reader.GetContainer().Position;
-        Element5 element = null;
+        // A pass begun by Initialize is set aside, so that it can go on afterwards.
+        ReadPass outerPass = this.pass;
+        this.pass = new ReadPass(this.reader.GetContainer().Position);
+        try
+        {
+            this.reader.Reset();
+            Element5 element = null;
+            while (!(element is EndMarker))
+            {
+                element = this.ReadNextObject();
+                if (element == null)
+                {
+                    // The records ran out without an EndMarker.
+                    break;
+                }
+
+                image.GetSettings().Add(element);
+            }
+        }
+        finally
+        {
+            // RestorePosition uses the current pass, so it comes before the swap back.
+            this.RestorePosition();
+            this.pass = outerPass;
+        }
+    }
+
+    public void Initialize()
+    {
         this.reader.Reset();
-        this.lastRecord = null;
-        while (!(element is EndMarker))
-        {
-            element = this.ReadNextObject();
-            image.GetSettings().Add(element);
-        }
-
-        this.reader.GetContainer().Position = this.savedPosition;
-    }
-
-    public void Initialize()
-    {
-        this.reader.Reset();
-        this.SetEndReached(false);
-        this.savedPosition = this.reader.GetContainer().Position;
+        this.pass = new ReadPass(this.reader.GetContainer().Position);
     }
 
     public void RestorePosition()
     {
-        this.reader.GetContainer().Position = this.savedPosition;
+        this.reader.GetContainer().Position = this.pass.ReturnPosition;
     }
 
     public Element5 ReadNextObject()
     {
-        // Once the previous record's block value, cast to short, is zero, no more records are
-        // read: the call sets endReached and returns null.
-        if (this.lastRecord == null || (short)this.lastRecord.GetBlock() != 0)
+        // Once the pass has no more records, nothing is read: the call sets the end flag of the
+        // pass and returns null.
+        if (this.pass.HasMoreRecords())
         {
             this.reader.SetMarker(this.reader.GetPosition());
             PositionedRecord record = this.reader.ReadMetadata();
@@ -127,13 +140,16 @@
             // The serializer may read fewer or more bytes than RecordSizeHelper.GetDoubleLength
             // gives for the record, so the stream is moved by the difference from the marker. If
             // 32 of 40 bytes were read, it skips 8; a negative difference seeks back.
-            int remaining = (int)(RecordSizeHelper.GetDoubleLength(record) - (this.reader.GetPosition() - this.reader.GetMarker()));
+            long length = RecordSizeHelper.GetDoubleLength(record);
+            int remaining = (int)(length - (this.reader.GetPosition() - this.reader.GetMarker()));
             if (remaining != 0)
             {
                 this.reader.GetContainer().Seek(remaining, ZenviNor.SeekOrigin.Current);
             }
 
-            this.lastRecord = record;
+            // With a length of zero the seek ends at the marker again, and the next call would read
+            // this same record. The pass therefore stops after a record that does not lead forward.
+            this.pass.Accept(record, length > 0);
             return element;
         }
 
@@ -153,4 +169,41 @@
 
         return this.reader.ReadHeader(null, useDefault);
     }
+
+    /// <summary>The progress of one walk over the records, and the position it returns to.</summary>
+    private sealed class ReadPass
+    {
+        /// <summary>The record read last, or null before the first one.</summary>
+        private PositionedRecord lastRecord;
+        private bool leadsForward;
+
+        public ReadPass(long returnPosition)
+        {
+            this.ReturnPosition = returnPosition;
+        }
+
+        public long ReturnPosition { get; private set; }
+
+        public bool EndReached { get; set; }
+
+        /// <summary>
+        /// Tells whether another record may be read. None follows a record whose block value, cast
+        /// to short, is zero, or one whose length does not lead forward in the stream.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            if (this.lastRecord == null)
+            {
+                return true;
+            }
+
+            return this.leadsForward && (short)this.lastRecord.GetBlock() != 0;
+        }
+
+        public void Accept(PositionedRecord record, bool recordLeadsForward)
+        {
+            this.lastRecord = record;
+            this.leadsForward = recordLeadsForward;
+        }
+    }
 }
